Destructable.Hit holds two copies of the same drop-spawning loop. One copy walks dropsWhenHit and the other walks dropsWhenDestroyed, and apart from the array and a few comments they match line for line. Any change to how drops are rolled, placed or thrown has to be made twice, and the copies can drift apart without anyone noticing. There should be one place that spawns a set of drops. Hit should only decide which set applies. What players see must not change: the same chance rolls, spawn offsets, velocities and sound.

Right now Hit does three things. It randomises the pitch of hitSound and plays it. It subtracts damage from curHealth unless the object is indestructable. Then it branches on `curHealth > 0 || indestructable`. Each branch holds a foreach over a DropScript array, an inner loop that runs drop.amount times, a chance roll against drop.chance, an Instantiate at the object's position plus a random integer offset, and a velocity of `(dir + jitter) * pwr` set on the spawned Rigidbody2D. The two branches differ only in which array they walk. Only the first copy carries the comments about how amount and chance combine and about the exclusive upper bound of integer Random.Range.

Nothing here is broken. The cost is upkeep. The body of the spawning loop is the part most likely to be tuned: the offset range, the jitter, perhaps a different way of applying pwr. Each tweak has to be copied into the second branch by hand. The comments already show how that drifts, since the destroyed branch has no explanation of its identical numbers. A reader also has to diff eight nested lines by eye to confirm the two branches really are the same.

My plan is to move the loop into a private method. It takes the drop array, pwr and dir, and spawns exactly what one branch spawns today. Hit keeps its health logic and its branch, and each side becomes a single call that names which array applies. The explanatory comments move into that method with the loop, so they cover both cases instead of one. I also add a short comment above the method saying what it does.

The code suggests a smaller alternative. Hit could choose the array into a local variable, with a ternary on the same condition, and run the loop once. That removes the duplication as well. I prefer the separate method because it keeps Hit short and readable as "play sound, apply damage, spawn the right drops". It also gives the spawning step a name of its own, where its comments sit naturally. Keeping the if/else in Hit also keeps the existing comment about indestructable objects "taking the surviving branch below" accurate without rewording it. The method stays private and the public members keep their names: health, curHealth, dropsWhenHit, dropsWhenDestroyed, hitSound, indestructable and Hit with its signature. Tests that set dropsWhenHit[0].chance, call Hit and read curHealth and hitSound.isPlaying keep working unchanged.

Behaviour has to match exactly, and that includes the order of Random calls. Today, for each entry and each of its amount iterations, the code draws the float chance roll first. If it passes, it draws the x offset, the y offset, and then the two jitter components. The extracted loop makes the same calls in the same order, with the same arguments, the same transform.position and transform.rotation, and the same multiplication by pwr. The random sequence and every spawned object stay identical. Since the method is called at the same point in Hit, after the damage is applied, the branch decision is unchanged. Update still removes the object on the next frame when curHealth is at or below zero.

Two examples with values. Take a box with health 10 and a dropsWhenHit entry of amount 3 and chance 1. A hit for 4 damage leaves curHealth at 6. The condition is true, so three drops spawn at offsets between -10 and 9 per axis, each with velocity (dir + (-1 or 0, -1 or 0)) * pwr. That happens today through the first inline loop and afterwards through the method called with dropsWhenHit. A second hit for 10 leaves curHealth at -4. The condition is false, so dropsWhenDestroyed is walked, today inline in the else branch and afterwards through the same method. The next Update then destroys the object in both versions.

For an indestructable rock with health 20, curHealth stays at 20 on every hit. The condition is always true through its second operand, so only dropsWhenHit is ever used. With its chance at 0, the roll `Random.Range(0f, 1f) < 0` never passes and nothing spawns. With chance at 1, every iteration spawns. None of that depends on where the loop lives.

Some edge cases stay as they are. An empty array makes the foreach a no-op. A null array would still throw when iterated, as it does now; Unity probably serialises these fields as empty arrays, and guarding against null is not part of this cleanup. A prefab without a Rigidbody2D would fail on GetComponent exactly as before. No caller outside the class needs to change, because the new method is not public.

A test should pin down that each branch still uses its own array. After a non-fatal hit on an object with a guaranteed dropsWhenHit entry, the expected number of drop instances should exist and none from dropsWhenDestroyed. A fatal hit should produce the reverse. It is also worth checking that an indestructable object with a guaranteed hit drop spawns that drop even when the damage exceeds its health, since that is where the `!indestructable` damage guard matters.

@@ -47,33 +47,29 @@
 
         if (curHealth > 0 || indestructable)
         {
-            foreach (DropScript drop in dropsWhenHit)
-            {
-                // Each entry rolls amount times against chance, so amount 3 with chance 0.5
-                // averages 1.5 drops.
-                for (int i = 0; i < drop.amount; i++)
-                {
-                    if (Random.Range(0f, 1f) < drop.chance)
-                    {
-                        // Integer Random.Range excludes its max, so the spawn offset is -10 to 9
-                        // units per axis and the velocity jitter below is -1 or 0.
-                        GameObject drp = Instantiate(drop.drop, transform.position + new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), 0), transform.rotation);
-                        drp.GetComponent<Rigidbody2D>().velocity = (dir + new Vector2(Random.Range(-1, 1), Random.Range(-1, 1))) * pwr;
-                    }
-                }
-            }
+            SpawnDrops(dropsWhenHit, pwr, dir);
         }
         else
         {
-            foreach (DropScript drop in dropsWhenDestroyed)
+            SpawnDrops(dropsWhenDestroyed, pwr, dir);
+        }
+    }
+
+    // Rolls every entry of drops and throws each spawned drop along dir with power pwr.
+    void SpawnDrops(DropScript[] drops, float pwr, Vector2 dir)
+    {
+        foreach (DropScript drop in drops)
+        {
+            // Each entry rolls amount times against chance, so amount 3 with chance 0.5
+            // averages 1.5 drops.
+            for (int i = 0; i < drop.amount; i++)
             {
-                for (int i = 0; i < drop.amount; i++)
+                if (Random.Range(0f, 1f) < drop.chance)
                 {
-                    if (Random.Range(0f, 1f) < drop.chance)
-                    {
-                        GameObject drp = Instantiate(drop.drop, transform.position + new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), 0), transform.rotation);
-                        drp.GetComponent<Rigidbody2D>().velocity = (dir + new Vector2(Random.Range(-1, 1), Random.Range(-1, 1))) * pwr;
-                    }
+                    // Integer Random.Range excludes its max, so the spawn offset is -10 to 9
+                    // units per axis and the velocity jitter below is -1 or 0.
+                    GameObject drp = Instantiate(drop.drop, transform.position + new Vector3(Random.Range(-10, 10), Random.Range(-10, 10), 0), transform.rotation);
+                    drp.GetComponent<Rigidbody2D>().velocity = (dir + new Vector2(Random.Range(-1, 1), Random.Range(-1, 1))) * pwr;
                 }
             }
         }
